Let a caller hand the character several clips to play back to back. Today every clip that ends is followed by an idle while automatic switching is on. A caller who chains clips by waiting for each one therefore sees an idle begin, sound and all, just as it starts the next clip. The clips should follow one another directly, whether or not automatic switching is on, with an idle only after the last. Any other clip, a switch to idle or a stop should give up the rest. Callers need a way to wait for the whole run. Existing calls must behave as they do now.

The component knows about one clip at a time. Playing a clip stores in m_EndTime the game time at which it ends, and Update compares Time.time with that value. Once it is reached and m_AutoSwitch is on, SwitchAnimation runs and an idle takes over. There is no notion of a clip that is meant to come next, so the only thing that can follow a clip by itself is an idle.

A caller who wants two clips in a row has to use StartPlay, which plays the clip and then waits for its length with WaitForSeconds. That wait and m_EndTime are computed from the same start time and the same length, so they run out together. Unity resumes such a coroutine after the Update calls of the frame, which means the idle has normally been started by the time the caller gets control back. The caller's next clip then cuts it off.

With numbers: automatic switching is on and a clip of 2 seconds starts through StartPlay at time 10. m_EndTime becomes 12. In the first frame at or after 12, Update calls SwitchAnimation, an idle starts and its sound with it, and then the coroutine resumes and the caller plays its second clip. The character twitches, a stray sound has begun, and one idle of the scene has been used for nothing. Scripted scenes do chain things around StartPlay, for example an opening clip followed by an explicit SwitchAnimation, so this is close to how the class is really used.

Turning automatic switching off around the chain would avoid the stray idle, but every caller would have to remember to turn it on again, also when the chain is interrupted. Delaying the idle by a frame inside StartPlay would hide the symptom for prompt callers only, and would shift the timing of every existing wait. I prefer to let the component own the order: it already decides in Update what follows a clip, so that is where a waiting clip belongs.

So I keep a queue, m_Pending, of clips still to come. When the current clip has ended, Update first looks there and plays the next one, and only with an empty queue does it consider an idle. The queue is served even when m_AutoSwitch is false, because that switch is about idles the component picks on its own, whereas the sequence is something a caller explicitly asked for. In the example above, with a second clip of 1 second, Update at 12 starts that clip directly and m_EndTime becomes 13, or a frame's worth later. The idle comes after that.

Starting a clip now has two meanings: a fresh request from outside, and the next step of a running sequence. The first must throw away what is queued, the second must not. I therefore move the playing itself into a private PlayClip, while PlayAnimation keeps its signature and becomes the outside request: it gives up the sequence and then plays. With nothing queued, it does what it does today.

The order inside PlayAnimation matters. PlayTouch passes on whatever the scene returns for the touched part, and that may be null when there is no reaction. PlayAnimation ignores null today, and an ignored touch must not cost the rest of a sequence, so the null check stays ahead of the dropping. A touch that does have a reaction interrupts, as it already interrupts any clip.

SwitchAnimation and Stop have to drop the queue too. SwitchAnimation sets m_EndTime to float.MaxValue before it looks at m_AnimData, so if it returned there with clips still queued, they would never get their turn. Dropping them at the top keeps the state consistent, and its summary has to say so. From Update the call only happens with an empty queue, so nothing is lost there.

Looping clips need a decision. Today a clip with WrapMode.Loop gets float.MaxValue as its end, which in the middle of a sequence would block everything behind it. I let a looping clip run one round when something is queued after it, and loop on when it is the last. A looping clip of 1.5 seconds started at time 10 thus ends at 11.5 with one clip behind it, and never ends when the queue is empty. PlayAnimation always empties the queue first, so single looping clips keep looping, and their length is still not asked for.

Waiting for the run cannot be a fixed WaitForSeconds over the summed lengths, because the run may be cut short and each step starts on a frame boundary. The wait checks each frame instead. It ends when the queue is empty and the last clip has reached its end, which also covers automatic switching being off, where nothing replaces that clip. If the last clip loops, there is no end to wait for, so the wait finishes once that clip has begun; this suits an intro that leads into a loop.

Being cut short needs its own signal. After an interrupting touch the queue is empty, but m_EndTime belongs to the touch clip, and the waiter would sit through a clip it never asked for. A counter that goes up each time a sequence is given up solves this: the waiter remembers its value and stops when it differs. Starting another sequence also goes through the same drop, so an older waiter is released then as well. The idle that follows the last clip raises the counter too, which agrees with the run being over.

Two smaller cases remain. Some callers run StartPlay on a different, longer-lived object, so a waiter may outlive this component; a per-frame loop would then never finish, hence the Unity null check on this in its condition. And a run holding only null entries has nothing to play, so it leaves the current clip and any running sequence alone, reports false, and the wait returns at once. Null entries among real clips are skipped, in keeping with how PlayAnimation treats null.

StartPlay itself stays as it is, including its wait, since existing scenes are timed around it. A test should pin down that two clips follow each other with no idle between them, with automatic switching on and off, and that an idle follows the last only when it is on. It should also check that a touch without a reaction leaves the run intact, that one with a reaction, Stop or SwitchAnimation ends both run and wait, and that a looping clip gives way only when something is queued behind it.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays CCAnimationData clips on the character's legacy Animation, with their sounds. When a clip
 /// that plays once ends, the next idle clip of the scene's ISceneAnimationData follows, unless
-/// automatic switching is off.
+/// automatic switching is off. The clips of a sequence play back to back whether or not it is off,
+/// and an idle clip can follow only the last of them.
 /// </summary>
 public class CCCharacterAnimation : MonoBehaviour
 {
@@ -12,8 +14,13 @@
     private ISceneAnimationData m_AnimData;
     private bool m_AutoSwitch = true;
     private bool m_SoundEnable = true;
-    // Game time at which the current clip ends; never for a looping clip or none.
+    // Game time at which the current clip ends; never for none or for a looping clip, unless
+    // another clip of its sequence waits behind it.
     private float m_EndTime = float.MaxValue;
+    // Clips of the running sequence that are still to come.
+    private readonly Queue<CCAnimationData> m_Pending = new Queue<CCAnimationData>();
+    // Goes up whenever a sequence is given up, so that a waiting coroutine notices.
+    private int m_SequenceId;
 
     // The body is loaded after this component is added, so the Animation is looked up when needed.
     private Animation CharacterAnimation
@@ -30,7 +37,14 @@
 
     void Update()
     {
-        if (m_AutoSwitch && Time.time >= m_EndTime)
+        if (Time.time < m_EndTime)
+            return;
+
+        if (m_Pending.Count > 0)
+        {
+            PlayClip(m_Pending.Dequeue());
+        }
+        else if (m_AutoSwitch)
         {
             SwitchAnimation();
         }
@@ -52,10 +66,12 @@
     }
 
     /// <summary>
-    /// Plays the scene's next idle clip; does nothing before SetAnimationData.
+    /// Gives up a running sequence and plays the scene's next idle clip; plays nothing before
+    /// SetAnimationData.
     /// </summary>
     public void SwitchAnimation()
     {
+        DropSequence();
         m_EndTime = float.MaxValue;
         if (m_AnimData == null)
             return;
@@ -72,11 +88,45 @@
         PlayAnimation(m_AnimData.GetTouchData(part));
     }
 
+    /// <summary>
+    /// Plays the clip in place of the current one and of what is left of a sequence.
+    /// </summary>
     public void PlayAnimation(CCAnimationData data)
     {
         if (data == null)
             return;
 
+        DropSequence();
+        PlayClip(data);
+    }
+
+    /// <summary>
+    /// Plays the clips back to back, skipping null ones. A looping clip plays one round if another
+    /// follows it. Returns false, and changes nothing, if there is no clip to play.
+    /// </summary>
+    public bool PlaySequence(params CCAnimationData[] clips)
+    {
+        CCAnimationData[] run = System.Array.FindAll(clips, clip => clip != null);
+        if (run.Length == 0)
+            return false;
+
+        DropSequence();
+        foreach (CCAnimationData clip in run)
+        {
+            m_Pending.Enqueue(clip);
+        }
+        PlayClip(m_Pending.Dequeue());
+        return true;
+    }
+
+    private void DropSequence()
+    {
+        m_Pending.Clear();
+        m_SequenceId++;
+    }
+
+    private void PlayClip(CCAnimationData data)
+    {
         Animation anim = CharacterAnimation;
         if (anim != null)
         {
@@ -84,7 +134,8 @@
             anim.wrapMode = data.mWrapMode;
             anim.Play(data.AnimName);
         }
-        m_EndTime = data.mWrapMode == WrapMode.Loop ? float.MaxValue : Time.time + GetLength(data);
+        bool endless = data.mWrapMode == WrapMode.Loop && m_Pending.Count == 0;
+        m_EndTime = endless ? float.MaxValue : Time.time + GetLength(data);
 
         if (m_SoundEnable && !string.IsNullOrEmpty(data.Audio))
         {
@@ -101,8 +152,31 @@
         yield return new WaitForSeconds(GetLength(data));
     }
 
+    /// <summary>
+    /// Plays the clips back to back and ends when the last has played, or has begun if it loops.
+    /// Ends early if the sequence is given up.
+    /// </summary>
+    public IEnumerator StartPlaySequence(params CCAnimationData[] clips)
+    {
+        if (!PlaySequence(clips))
+            yield break;
+
+        int id = m_SequenceId;
+        // The coroutine may run on another object and outlive this component.
+        while (this != null && id == m_SequenceId && !IsLastClipDone())
+        {
+            yield return null;
+        }
+    }
+
+    private bool IsLastClipDone()
+    {
+        return m_Pending.Count == 0 && (m_EndTime == float.MaxValue || Time.time >= m_EndTime);
+    }
+
     public void Stop()
     {
+        DropSequence();
         m_EndTime = float.MaxValue;
         Animation anim = CharacterAnimation;
         if (anim != null)
